Not every placed form of Sky Polished Stone identifies as the tier-2 material. The base block and the wall form declare block tier 2. The cube form is solid and counts as a wall, but it declares no tier. The four stacked pile states also declare no tier, even though the full pile counts as a wall. None of the pile states say which item they stand for. Building with cubes or full piles should rate a room the same as building with the base block or wall form. Every placed block of this material should also report Sky Polished Stone as its item.

The file declares one material in several placed shapes: the base block, a cube form and a wall form, plus four pickupable pile states that the item hands out through BlockTypes. The item itself is marked [Tier(2)]. The base block and the wall form each carry [BlockTier(2)]. The cube form carries [Wall], [Constructed] and [Solid], but it has no BlockTier. The four stacked blocks carry only [Serialized] and [Solid], and the fourth one also carries [Wall]. So four of the seven placed blocks can act as wall material, yet only two of them state a tier.

The comment on the wall form treats this as a fact of the layout. It says that besides the base block only the wall form carries BlockTier(2). It reads less like a design choice than an account of what got copied where. The header comment calls the whole file a tier-2 material, and the item attribute agrees. Nothing in the file explains why a cube of the same stone should rate differently from the base block it is a form of.

The practical effect depends on how the room system reads tiers. Most likely, a wall block without a BlockTier attribute falls back to a default that is not 2. Then a room walled with SkyPolishedStoneCubeBlock, or partly closed by fully stacked SkyPolishedStoneStacked4Block piles, probably scores below a room made of SkyPolishedStoneBlock. Today a cube-walled room draws no tier from these attributes, while a room of base blocks draws 2 from every wall block. With the fix, both draw 2.

The second half of the inconsistency is identity. The base block, the cube form and the wall form all implement IRepresentsItem and return typeof(SkyPolishedStoneItem). The four pile states are the very types listed in the item's blockTypes array, yet they do not implement it. Anything that asks a placed block which item it represents gets an answer for a cube but nothing for a pile of two. Those piles are this item lying on the ground, so the reverse mapping belongs on them as much as on the forms.

I treat both gaps as one problem: every placed block of this material should say what it is and how good it is. Fixing only the tier would leave the piles anonymous. Fixing only the identity would leave the cube and the full pile rating rooms differently.

For the tier I want a single source, not seven literal 2s. I add a public constant, MaterialTier, with the value 2 to SkyPolishedStoneItem. The item's [Tier] attribute and every [BlockTier] attribute in the file then reference SkyPolishedStoneItem.MaterialTier. Attribute arguments must be constants, and a const int qualifies. I qualify it with the type name even on the item's own attribute, because attributes on a type declaration do not see that type's members unqualified. The values stay exactly 2 for the item, the base block and the wall form. Only the cube form and the piles gain a tier they did not have before. If anyone later retiers the material, the forms cannot drift apart again.

I considered the narrower option of adding [BlockTier(2)] only to the cube form and to the fourth pile, since those are the only untiered blocks marked [Wall]. I prefer to give all four pile states the tier. They are one family that turns into each other as the pile grows. Stacked1 through Stacked3 do not close rooms, so for them the tier is harmless. Keeping them identical avoids a pile that changes tier when the fourth unit lands on it.

Another option the code suggests is to drop [Wall] from the fourth pile, so that it never counts toward a room. That changes how players can build with full piles, and nothing in the file says it is wrong. I leave [Wall], [Solid] and every other existing attribute as they are. I also leave the wall form as the only one marked [BuildRoomMaterialOption].

Each pile state becomes a partial class deriving from PickupableBlock and implementing IRepresentsItem. Each one gets the same one-line RepresentedItemType property that the forms use. PickupableBlock probably does not already implement the interface with a conflicting member, but the first build will confirm that. Nothing here touches serialized fields or class names. [Serialized] stays on every class, so saved worlds that already contain these blocks load as before, and only the metadata read off the types changes.

Several comments become false and need mending. The file header says that only the cube and wall forms name the item as their source. It will say that every placed block names the item and declares the item's tier. The summary on the base block's RepresentedItemType mentions only the cube and wall forms returning the same type, so it gains the four pile states. The wall form's summary currently claims it alone besides the base block carries BlockTier(2). It will say that it shares the material tier with every other form and pile, and that it alone is offered as a room material option, which is still true. The cube form and the pile group each get a short summary stating why they carry the tier. I leave the blockTypes comment about the shared array untouched, since this problem does not concern it.

The recipe family, the shared blockTypes array, the reversed description text and the Currency tags are outside this problem, and I leave them alone. So callers see two visible differences. The item type gains the public MaterialTier constant, and the cube form and pile blocks now report a block tier of 2. The pile blocks also report SkyPolishedStoneItem when asked what they represent.

A test should go over all seven block types by reflection. For each type it should assert a BlockTierAttribute whose value equals SkyPolishedStoneItem.MaterialTier. It should also assert that an instance implements IRepresentsItem with RepresentedItemType equal to typeof(SkyPolishedStoneItem). A second assertion should pin the item's own tier attribute to the same constant, and the constant to 2. That catches both a future form copied without the tier and an accidental change to the item's tier. A room-level check would be stronger still: a room walled with cube forms should rate the same as one walled with base blocks, as long as the test harness can build rooms.

@@ -1,7 +1,8 @@
 /*
  * Declares a tier-2 polished stone material in a sky colour. It includes the carried item (stack
- * of 20, weight 1000), its placed block, cube and wall forms that name the item as their source,
- * and four pickupable stacked variants. A recipe family crafts the item from rock and blue dye.
+ * of 20, weight 1000), its placed block, cube and wall forms, and four pickupable stacked variants;
+ * every placed block names the item as its source and declares the same tier as the item. A recipe
+ * family crafts the item from rock and blue dye.
  * The constructor assigns recipes, labor and time before calling Initialize, and registers with
  * the art station last.
  */
@@ -35,9 +36,15 @@
     [Currency]
     [Tag("Currency")]
     [Tag("Constructable")]
-    [Tier(2)]
+    [Tier(SkyPolishedStoneItem.MaterialTier)]
     public partial class SkyPolishedStoneItem : BlockItem<SkyPolishedStoneBlock>
     {
+        /// <summary>
+        /// Tier of this material. The item and every block it places (base, cube, wall and the four
+        /// pile states) declare this one value, so any of them used in a room wall rates the same.
+        /// </summary>
+        public const int MaterialTier = 2;
+
         /// <summary>
         /// Four pile states, one to four, held in a single static array that BlockTypes hands out
         /// unchanged.
@@ -66,11 +73,12 @@
     [Solid]
     [Wall]
     [Constructed]
-    [BlockTier(2)]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
     public partial class SkyPolishedStoneBlock : Block, IRepresentsItem
     {
         /// <summary>
-        /// Maps the placed block to its item type; the cube and wall forms return the same type.
+        /// Maps the placed block to its item type; the cube and wall forms and the four stacked
+        /// pile states return the same type.
         /// </summary>
         public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
     }
@@ -79,9 +87,14 @@
     [Wall]
     [Constructed]
     [Solid]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
     [IsForm(typeof(CubeFormType), typeof(SkyPolishedStoneItem))]
     public partial class SkyPolishedStoneCubeBlock : Block, IRepresentsItem
     {
+        /// <summary>
+        /// The cube form is solid and counts as a wall, so it carries the material tier like the
+        /// base block and the wall form.
+        /// </summary>
         public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
     }
 
@@ -90,33 +103,54 @@
     [Constructed]
     [Solid]
     [BuildRoomMaterialOption]
-    [BlockTier(2)]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
     [IsForm(typeof(WallFormType), typeof(SkyPolishedStoneItem))]
     public partial class SkyPolishedStoneWallBlock : Block, IRepresentsItem
     {
         /// <summary>
-        /// Besides the base block, only the wall form carries BlockTier(2), and it alone is offered
-        /// as a room material option.
-        /// </summary>
-        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
-    }
-
-    [Serialized]
-    [Solid]
-    public partial class SkyPolishedStoneStacked1Block : PickupableBlock { }
-
-    [Serialized]
-    [Solid]
-    public partial class SkyPolishedStoneStacked2Block : PickupableBlock { }
-
-    [Serialized]
-    [Solid]
-    public partial class SkyPolishedStoneStacked3Block : PickupableBlock { }
-
-    [Serialized]
-    [Solid]
-    [Wall]
-    public partial class SkyPolishedStoneStacked4Block : PickupableBlock { }
+        /// The wall form carries the same material tier as every other form and pile state, and it
+        /// alone is offered as a room material option.
+        /// </summary>
+        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
+    }
+
+    /// <summary>
+    /// The four pile states are the item's BlockTypes. Each one names the item it stands for and
+    /// carries the material tier; the full pile is also a wall, so without the tier it would not
+    /// count toward a room as tier-2 material.
+    /// </summary>
+    [Serialized]
+    [Solid]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
+    public partial class SkyPolishedStoneStacked1Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
+    }
+
+    [Serialized]
+    [Solid]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
+    public partial class SkyPolishedStoneStacked2Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
+    }
+
+    [Serialized]
+    [Solid]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
+    public partial class SkyPolishedStoneStacked3Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
+    }
+
+    [Serialized]
+    [Solid]
+    [Wall]
+    [BlockTier(SkyPolishedStoneItem.MaterialTier)]
+    public partial class SkyPolishedStoneStacked4Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPolishedStoneItem); } }
+    }
 
     [Serialized]
     [RequiresSkill(typeof(PaintingSkill), 1)]
